Mistakes in the formatting tags go unnoticed. When a color or size cannot be read, or a style or weight name is unknown, the parser quietly carries on, and whoever wrote the text cannot tell which tag was wrong. Calling code should be able to ask a parsed text for these tags: the property concerned, the tag as written, the rejected value and its position. The displayed text stays the same, except that an unknown style name should keep the current style until its closing tag. A closing tag for a named style that finds none set should be ignored instead of throwing.

The parser reads a parameter out of each opening tag that takes one and, except for font families, tries to turn it into a value. For color and size, a failure lands in a bare `catch` that pushes a fallback. For style and weight, the name is looked up as a static property, and a null `PropertyInfo` means that the name is unknown. In all four cases the failure is known at that exact spot and then forgotten.

The fallback itself is sensible. A bad color pushes the current color again, or null when the stack is empty. A bad size does the same with 0 as the empty value. That keeps the stack balanced, so the closing tag pops only that entry. I want to keep this tolerance, because a typo in a text should not stop it from being shown. What is missing is a way for the caller to learn about the typo.

Take a size parameter of `12pt` outside any other size tag. Today `double.Parse` throws, the `catch` pushes 0, and nothing else happens. The author sees text at the ordinary size and has to guess why. With the change the same 0 is pushed, and `Problems` also holds one entry whose `Property` is `FontSize` and whose `Parameter` is `12pt`, together with the full tag and its index.

Throwing on a bad parameter would be the obvious alternative, but parsing happens in the constructor. A caller that displays such text today would then get no object at all. A strict flag has the same drawback for anyone who wants both the text and the diagnosis, and it would stop at the first mistake. A collected list gives everything in one pass, and callers that do not read it are unaffected.

That argument only holds if the constructor finishes, and the style branch is where it may not. An unknown style name pushes nothing, while the closing tag calls `fontStyle.Pop()` without looking at the stack. With the name `slanted` outside any other style, the opening tag leaves the stack empty and its closing tag throws an `InvalidOperationException`. The caller would never reach the list, although a misspelled name is precisely what the list is for.

The nested case is quieter but also wrong. If `slanted` appears while the stack holds `Italic`, nothing is pushed, and the closing tag pops the `Italic` that belongs to the outer tag. The text after it loses its italics too early. Later, the outer closing tag finds one entry fewer than it expects. So I have to correct this branch together with the reporting.

The weight branch already shows the right pattern: for an unknown name it pushes the current weight again if there is one. I do the same for style. In the nested example the stack goes from `Italic` to `Italic`, `Italic`, and the closing tag brings it back to a single `Italic`. Outside any style there is still nothing to push, so the closing tag now checks `fontStyle.Count` before it pops. I could push `FontStyles.Normal` instead, but that would set a style explicitly on runs that have none today.

The count check has one consequence beyond unknown names. A closing tag for a named style that has no opening tag at all is now ignored as well, where it used to throw. At that point the two situations look the same, since both arrive with an empty stack. Telling them apart would need a marker on the stack for a style that was never valid, which is more machinery than this deserves. The closing tag for weight has to cope with an empty stack for the same reason, and that is worth confirming while I am here.

For each entry I keep four things. `Property` is an enum, so a caller can word its own message without comparing strings. `Tag` is `m.Value`, which preserves the letter case that the author typed. `Parameter` is the value the parser tried to use, trimmed and lowercased, because that is what the lookup actually saw. `Index` is `m.Index`, the offset in the string given to the constructor. It should not be used as an offset into `Text`, where tags are gone and escapes are replaced, so the property comment says which string it refers to.

The weight branch needs a small restructuring. Its `else if (fontWeight.Count > 0)` runs only when there is a weight to repeat, so a call placed inside it would miss an unknown weight outside any other weight. I turn it into a plain `else` that always reports, with the count check inside it guarding only the push. The stack ends up exactly as it does now in both situations.

Font families are left out on purpose. Their names are stored without a check during parsing, so there is no failure to pick up at that point. Checking them would mean asking which fonts are installed on the machine, which is a slower and different question. The comment on the enum states this, so that nobody reads an empty list as proof that every family name resolves.

Only failures that the code already detects are reported. A size of `-5` parses as a number, so it goes onto the stack as before and yields no entry. `12,5` is accepted too, because the invariant culture treats the comma as a group separator and reads 125. Both look suspicious, but rejecting them would change sizes that are accepted today, and that is a separate decision from reporting what already fails.

The list is filled while the tags are walked in order, so its entries follow the order of the text, and a mistake made twice appears twice. The field is created with an empty list, so a text without mistakes, or an empty one, gives an empty collection and never null. `Problems` hands out a read-only wrapper, because callers have no reason to alter the parser's findings.

Tests should cover each of the four properties once with a bad value and check all four members of the entry. For style, one test should use an unknown name with no style set and see the constructor finish. Another should nest it inside `Italic` and check that the text after the inner closing tag is still italic. A stray closing tag for a named style should pass silently and add no entry. An unknown weight with no weight set should be reported and leave the run's weight unset. Finally, a text with only valid tags should give an empty `Problems`.

@@ -4,8 +4,9 @@
  * tags push a value and closing tags pop one, so the top of each stack gives the format for the
  * text between tags. Each stretch of text becomes a StyledRun that carries those top values, with
  * escape sequences replaced. ToInlines then splits each run at line-break matches into Run and
- * LineBreak elements, and Text and PlainText return the runs' joined text. Parse runs once, from
- * the constructor.
+ * LineBreak elements, and Text and PlainText return the runs' joined text. Opening tags whose
+ * parameter cannot be used do not stop the parse; they are collected and returned by Problems.
+ * Parse runs once, from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,56 @@
     /// </summary>
     private string plainText;
     private List<StyledRun> runs;
+    /// <summary>
+    /// Filled by Parse in text order; stays empty when every checked parameter could be used.
+    /// </summary>
+    private readonly List<TagProblem> problems = [];
+
+    /// <summary>
+    /// The properties whose tag parameter is checked while parsing. Font families have no entry,
+    /// because their names are stored unchecked.
+    /// </summary>
+    public enum TagProperty {
+        Color,
+        FontSize,
+        FontStyle,
+        FontWeight
+    }
+
+    /// <summary>
+    /// One opening tag whose parameter could not be used. The text after such a tag keeps the
+    /// format that was current before it.
+    /// </summary>
+    public class TagProblem {
+
+        public TagProblem(TagProperty property, string tag, string parameter, int index) {
+            Property = property;
+            Tag = tag;
+            Parameter = parameter;
+            Index = index;
+        }
+
+        /// <summary>
+        /// The property the tag was meant to set.
+        /// </summary>
+        public TagProperty Property { get; }
+
+        /// <summary>
+        /// The whole tag as written in the source text, in its original letter case.
+        /// </summary>
+        public string Tag { get; }
+
+        /// <summary>
+        /// The rejected value as the parser read it, trimmed and lowercased.
+        /// </summary>
+        public string Parameter { get; }
+
+        /// <summary>
+        /// Position of the tag in the string given to the constructor. It is not a position in
+        /// PlainText, where tags are removed and escapes are replaced.
+        /// </summary>
+        public int Index { get; }
+    }
 
     public RichTextParser(string text) {
         Parse(text);
@@ -160,7 +211,10 @@
                             // A bad color pushes the current color again, so its close tag pops
                             // only that entry.
                             color.Push(c);
-                        } catch { color.Push(color.Count > 0 ? color.Peek() : null); }
+                        } catch {
+                            color.Push(color.Count > 0 ? color.Peek() : null);
+                            AddProblem(TagProperty.Color, m, param);
+                        }
                     }
                 }
                 else if (item.IndexOf(StringLookup.rx(25781)) != -1) {
@@ -193,13 +247,18 @@
                             // double.Parse uses the invariant culture, so the decimal separator
                             // is a dot.
                             fontSize.Push(double.Parse(param, System.Globalization.CultureInfo.InvariantCulture));
-                        } catch { fontSize.Push(fontSize.Count > 0 ? fontSize.Peek() : 0d); }
+                        } catch {
+                            fontSize.Push(fontSize.Count > 0 ? fontSize.Peek() : 0d);
+                            AddProblem(TagProperty.FontSize, m, param);
+                        }
                     }
                 }
                 else if (item.IndexOf(StringLookup.rx(25761)) != -1) {
                     
                     if (clearStyle) {
-                        fontStyle.Pop();
+                        // The stack is empty here when the opening tag named an unknown style
+                        // while no other style was set.
+                        if (fontStyle.Count > 0) fontStyle.Pop();
                     }
                     else {
                         int first = item.IndexOf(StringLookup.rx(25785));
@@ -207,11 +266,18 @@
                         string param = item.Substring(first + 1, last - first - 1).Trim();
                         try {
                             // Style and weight names are found as static FontStyles or FontWeights
-                            // properties, ignoring case; an unknown style name pushes nothing.
+                            // properties, ignoring case.
                             PropertyInfo pi = typeof(FontStyles).GetProperty(param,
                                 BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
                             if (pi != null) {
                                 fontStyle.Push((FontStyle)pi.GetValue(null, null));
+                            }
+                            else {
+                                AddProblem(TagProperty.FontStyle, m, param);
+
+                                // An unknown style keeps the current one, so its close tag does
+                                // not pop the style of an enclosing tag.
+                                if (fontStyle.Count > 0) fontStyle.Push(fontStyle.Peek());
                             }
                         } catch {}
                     }
@@ -233,10 +299,12 @@
                             if (pi != null) {
                                 fontWeight.Push((FontWeight)pi.GetValue(null, null));
                             }
-                            else if (fontWeight.Count > 0) {
+                            else {
+                                AddProblem(TagProperty.FontWeight, m, fontWeightName);
+
                                 // An unknown weight keeps the current one, so its close tag
                                 // restores it.
-                                fontWeight.Push(fontWeight.Peek());
+                                if (fontWeight.Count > 0) fontWeight.Push(fontWeight.Peek());
                             }
                         } catch {}
                     }
@@ -383,6 +451,25 @@
     }
 
     /// <summary>
+    /// Records an opening tag whose parameter was rejected. The caller has already chosen, or
+    /// goes on to choose, the value that stands in for it on the property's stack.
+    /// </summary>
+    private void AddProblem(TagProperty property, Match m, string parameter) {
+
+        problems.Add(new TagProblem(property, m.Value, parameter, m.Index));
+    }
+
+    /// <summary>
+    /// The opening tags whose color or size could not be read, or whose style or weight name is
+    /// unknown, in the order they appear in the text. Empty when there are none, never null.
+    /// </summary>
+    public IReadOnlyList<TagProblem> Problems {
+        get {
+            return problems.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Returns the same string as PlainText.
     /// </summary>
     public string Text {
